The match-end tests promise more than they check. The test for the end of a match says the top three see their medal and the others their number, but it only ever looks at first and fifth place, so a wrong cut-off or a shared medal passes. Records are only checked for a player who has none, so a weak match overwriting a better record goes unnoticed. Cover every place from first to fifth and back to first, earlier records that are beaten or hold, and kills counted only once when the player plays again. Keep all present checks.

The test that ends a match at zero carries three jobs in one body: the saved records, the sign on the leaderboard, and the reset on play again. Its name says the top three see their medal and others their number. The body looks at rank 1, where the crown is visible with the sprite jinpai and the number hidden, then puts all four opponents at 500 points at once and looks at rank 5. Nothing between those two ranks is ever on the screen.

That leaves the interesting part of the rule untested. The rule has an edge between third and fourth place, and the present checks hold for any cut-off from first to fourth. If the dialog gave a crown only to the winner, rank 1 would still show jinpai and rank 5 would still show "5". If it gave a crown to the fourth as well, the same two checks would still pass. A second place that wore the gold medal would pass too.

The records have a similar hole. The three record assertions compare killtotal, MaxKill and TopScore with this match's own kills and points, and the test puts no earlier values in the saves. For a player without records, keeping the better value and simply writing the latest one give the same numbers. So the tests cannot tell a record from a last result, which is the one thing that makes a record a record.

I want these as separate cases, because a record needs its earlier values in place before the match ends, while the leaderboard needs only the finished match. Both need the same match, though: four opponents at the corners, 100 eaten, one knock-out, the clock set to 1 and 1000 steps. Copying that three times would be the awkward way, so I move it into PlayToZero, together with the two assertions that the game is over and the kill count is 1. Every case that uses it then still proves its own starting point.

PlayToZero takes the role as an argument and does not start the battle itself. The earlier records have to be written between the two: the class comment says the in-process tests run with the saves in a fresh folder, and starting the battle is probably what sets that folder up, so values written before it could be lost. It returns the opponents, since the leaderboard case moves their points. A second small helper, OpenLeaderboard, presses Gain, asserts that the leaderboard is up and hands back its behaviour object, which keeps the visibility check in every case that goes that far.

For the places I walk the opponents one at a time. Each gets 500 points, the leaderboard is shown again, and the role should be one place lower. The existing check already relies on this: it sets the points and calls SetVisible(true) to get the number 5. With one opponent ahead the role is second, with two third, with three fourth, with four fifth. In the first two steps the crown must be visible and the number hidden; in the last two it is the other way round and the text must be "4" and then "5".

Take two opponents ahead as a concrete input. Under the present lines that state never occurs, so a dialog that shows "3" there goes unnoticed. In the new loop, i is 1, medal is true, and the assertion on the crown fails at once. With three ahead, i is 2, medal is false, and the label has to read "4", so a cut-off one place too low is caught as well.

I do not know the sprite names for silver and bronze from these lines, only jinpai for first place. Writing guessed names into assertions would be worse than not having them. What the rule needs is that the three medals differ, so I collect the sprite name at first, second and third place and require three distinct ones. That catches a shared medal and leaves the exact artwork free. Two medals swapped between second and third would still pass, and I accept that limit.

After fifth place I set the opponents back to 0 and show the leaderboard once more. A player who does badly and then plays a better match meets exactly this order, and a dialog that hides the crown for a low place but never shows it again would fail only here. The crown has to return with jinpai and the number has to go. The play-again checks that follow then run from first place rather than fifth, and they ask for the same things as before: the dialog closed, the game running and the points at 0.

For the records I use a theory with three pairs. With an earlier TopScore of 1 and MaxKill of 9, the score record falls and the kill record holds. With 5000 and 0 it is the reverse, and with 5000 and 9 both hold. The mixed pairs matter because they show that the two records are judged apart. Under the present lines a game that always writes the latest result is accepted; with 5000 and 9 the same game would store this match's score and 1 kill, and the new case fails on TopScore.

The expected value is the larger of the earlier record and this match's result, which would prove little if the score happened to lie outside the seeded values. So I first assert that the score is between 2 and 4999. The exact score depends on what eating and the knock-out give, and I prefer not to pin that here. The total killtotal is a sum, not a best value, so it starts at 7 and must be 8 whichever records hold. This presumes that the game reads the stored values when the match ends and not from a copy made at the start; that is probably so, but the first run has to confirm it.

The record cases go on through the leaderboard and press play again, for two reasons. They leave no match-end dialog open for the next test, as the present single test does too, and they allow one more useful check. In the first-match case killtotal must still be 1 after play again, so that moving from one match to the next does not add the same kill a second time.

The host run gets two sharper checks. Its leaderboard pattern accepts either the number or the crown, so it also accepts both together; I ask for exactly one of them. This rests on the screen text listing only what is visible, which the present either-or pattern suggests but which still has to be checked. Its comment also says the save holds the match's records, while the line beneath checks only killtotal. I add MaxKill there, but only when the match has a kill, because a match without one may well leave that key unwritten.

What the cases should pin down, taken together, is the edge between third and fourth place, three different medals, the return to gold, records that fall only to a better match, and a kill total that grows once per match. I stay with the dialogs, properties and saved keys that these tests already use, so nothing outside the tests has to change for them. If one of the new cases fails, the first thing to look at is the game's own rule, not the test's numbers.

@@ -25,6 +25,32 @@
         public void Dispose()
         {
             Leave();
+        }
+
+        /// <summary>
+        /// Plays the match to 0, on an arena cleared of items: of four opponents held still off the role's run
+        /// and the born points the role knocks one out, and the match ends a second later.
+        /// </summary>
+        private static List<PlayerAI> PlayToZero(PlayerBase role)
+        {
+            List<PlayerAI> enemies = Enumerable.Range(0, 4).Select(i => Opponent(i % 3 + 1, new Vector3(i % 2 * 30f - 15f, role.Pos.y, i / 2 * 30f - 15f))).ToList();
+            Eat(role, 100);
+            role.OnTriggerFight(enemies[0]);
+            PlayerRole.singleton.MatchTime = 1;
+            EngineHost.Steps(1000);
+            Assert.True(PlayerRole.singleton.IsGameOver);
+            Assert.Equal(1u, PlayerRole.singleton.KillCount);
+            return enemies;
+        }
+
+        /// <summary>
+        /// Collects the coins at the settlement, which opens the leaderboard.
+        /// </summary>
+        private static DlgGameEndBehaviour OpenLeaderboard()
+        {
+            Click(DlgSettlement.singleton.uiBehaviour.m_Button_Gain);
+            Assert.True(DlgGameEnd.singleton.IsVisible());
+            return DlgGameEnd.singleton.uiBehaviour;
         }
 
         [Fact]
@@ -59,7 +85,9 @@
             int total = (int)basic * multiple * 2;
             Assert.Equal(total.ToString(), Screen.Text(Screen.Dialog(screens[2], "DlgSettlement"), "Label_TotalCoin"));
             Assert.Null(Screen.Dialog(screens[3], "DlgSettlement"));
-            Assert.Matches("Label_MyRank|Sprite_MyCrown", Screen.Dialog(screens[3], "DlgGameEnd"));
+            // the role's place is a number or a medal, never both
+            string leaderboard = Screen.Dialog(screens[3], "DlgGameEnd");
+            Assert.NotEqual(leaderboard.Contains("Label_MyRank"), leaderboard.Contains("Sprite_MyCrown"));
 
             // home: the menu shows the coins, and the save holds them with the match's records
             string menu = Screen.Dialog(screens[4], "DlgGameStart");
@@ -68,6 +96,8 @@
             Assert.Contains("key=\"Coin\" value=\"" + (100 + total) + "\"", prefs);
             int kills = int.Parse(Screen.Text(settlement, "Label_KillValue"));
             Assert.Contains("key=\"killtotal\" value=\"" + (7 + kills) + "\"", prefs);
+            // a match without a kill sets no record
+            Assert.True(0 == kills || prefs.Contains("key=\"MaxKill\" value=\"" + kills + "\""));
         }
 
         [Fact]
@@ -165,39 +195,76 @@
         }
 
         [Fact]
-        public void AtZeroTheRecordsAreSavedTheTopThreeSeeTheirMedalOthersTheirNumberAndPlayAgainResetsTheClock()
-        {
-            // four opponents held still off the role's run and the born points, on an arena cleared of items;
-            // the role knocks one out, and the match ends a second later
-            PlayerBase role = StartBattle();
-            List<PlayerAI> enemies = Enumerable.Range(0, 4).Select(i => Opponent(i % 3 + 1, new Vector3(i % 2 * 30f - 15f, role.Pos.y, i / 2 * 30f - 15f))).ToList();
-            Eat(role, 100);
-            role.OnTriggerFight(enemies[0]);
-            PlayerRole.singleton.MatchTime = 1;
-            EngineHost.Steps(1000);
-            Assert.True(PlayerRole.singleton.IsGameOver);
-            Assert.Equal(1u, PlayerRole.singleton.KillCount);
+        public void AtZeroAFirstMatchSavesItsRecordsAndPlayAgainCountsNoKillTwice()
+        {
+            PlayToZero(StartBattle());
             Assert.Equal((int)PlayerRole.singleton.KillCount, PlayerPrefs.GetInt("killtotal"));
             Assert.Equal((int)PlayerRole.singleton.KillCount, PlayerPrefs.GetInt("MaxKill"));
             Assert.Equal((int)PlayerRole.singleton.Point, PlayerPrefs.GetInt("TopScore"));
-            Click(DlgSettlement.singleton.uiBehaviour.m_Button_Gain);
-
-            DlgGameEndBehaviour ui = DlgGameEnd.singleton.uiBehaviour;
-            Assert.True(DlgGameEnd.singleton.IsVisible());
+
+            Click(OpenLeaderboard().m_Button_Play);
+            Assert.Equal(1, PlayerPrefs.GetInt("killtotal"));
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(5000, 0)]
+        [InlineData(5000, 9)]
+        public void AtZeroAnEarlierRecordFallsOnlyToABetterMatch(int topScore, int maxKill)
+        {
+            // the records of earlier matches; this one ends with one kill and a score between the two seeded
+            PlayerBase role = StartBattle();
+            PlayerPrefs.SetInt("killtotal", 7);
+            PlayerPrefs.SetInt("TopScore", topScore);
+            PlayerPrefs.SetInt("MaxKill", maxKill);
+            PlayToZero(role);
+            int score = (int)PlayerRole.singleton.Point;
+            Assert.InRange(score, 2, 4999);
+            Assert.Equal(Math.Max(topScore, score), PlayerPrefs.GetInt("TopScore"));
+            Assert.Equal(Math.Max(maxKill, 1), PlayerPrefs.GetInt("MaxKill"));
+            Assert.Equal(8, PlayerPrefs.GetInt("killtotal"));
+            Click(OpenLeaderboard().m_Button_Play);
+        }
+
+        [Fact]
+        public void TheTopThreeSeeTheirMedalOthersTheirNumberAndPlayAgainResetsTheClock()
+        {
+            List<PlayerAI> enemies = PlayToZero(StartBattle());
+            DlgGameEndBehaviour ui = OpenLeaderboard();
             Assert.Equal(1, PlayerRole.singleton.Rank);
             Assert.True(ui.m_Sprite_MyCrown.IsVisible());
             Assert.Equal("jinpai", ((XUISprite)ui.m_Sprite_MyCrown).spriteName);
             Assert.False(ui.m_Label_MyRank.IsVisible());
 
-            // rank 5: four opponents ahead
+            // ranks 2 to 5, one more opponent ahead each time: a medal of its own to the third, then the number
+            List<string> medals = new List<string> { ((XUISprite)ui.m_Sprite_MyCrown).spriteName };
+            for (int i = 0; i < enemies.Count; ++i)
+            {
+                enemies[i].Point = 500;
+                DlgGameEnd.singleton.SetVisible(true);
+                bool medal = i + 2 <= 3;
+                Assert.Equal(medal, ui.m_Sprite_MyCrown.IsVisible());
+                Assert.Equal(!medal, ui.m_Label_MyRank.IsVisible());
+                if (medal)
+                {
+                    medals.Add(((XUISprite)ui.m_Sprite_MyCrown).spriteName);
+                }
+                else
+                {
+                    Assert.Equal((i + 2).ToString(), ui.m_Label_MyRank.GetText());
+                }
+            }
+            Assert.Equal(3, medals.Distinct().Count());
+
+            // first again, as after a better match: the medal is back and the number gone
             foreach (PlayerBase enemy in enemies)
             {
-                enemy.Point = 500;
+                enemy.Point = 0;
             }
             DlgGameEnd.singleton.SetVisible(true);
-            Assert.Equal("5", ui.m_Label_MyRank.GetText());
-            Assert.True(ui.m_Label_MyRank.IsVisible());
-            Assert.False(ui.m_Sprite_MyCrown.IsVisible());
+            Assert.True(ui.m_Sprite_MyCrown.IsVisible());
+            Assert.Equal("jinpai", ((XUISprite)ui.m_Sprite_MyCrown).spriteName);
+            Assert.False(ui.m_Label_MyRank.IsVisible());
 
             Click(ui.m_Button_Play);
             Assert.False(DlgGameEnd.singleton.IsVisible());
